Polynomial can be negated, scaled, shifted, evaluated and integrated, but two polynomials cannot be added or subtracted. A constant cannot be added to or taken from one either. Today a caller who wants cp(T) − R, or the difference of two fitted polynomials, has to gather both term lists by hand and build a new Polynomial. Nothing stops them from mixing polynomials in different variables. Polynomial should support + and − between two polynomials in the same variable, and between a polynomial and a plain number, on either side. Mixing variables should fail loudly.

A Polynomial is a map from (power, log flag) to coefficient, built in the constructor. The constructor takes any sequence of (power, log flag, coefficient) tuples, adds up like terms through TryFind and Add, and then drops every entry whose summed coefficient is exactly 0.0. So the constructor already does the whole job of adding polynomials. What is missing is a public way to feed it the terms of two operands. The class offers unary minus, multiplication and division by a double, ShiftPower, Integrate and DefiniteIntegral, but no binary operator between two polynomials and none with a constant.

This matters for the thermodynamic use the class is built for. In the example program a heat capacity is a Polynomial in "T", evaluated and integrated between two temperatures. The common next steps are cp(T) − R, a difference of two fitted heat capacities, or a correction polynomial added to a base one. Each of these needs a sum. Today the caller has to enumerate both Terms sequences, negate one by hand or through the unary operator, concatenate them and call the constructor. The caller also has to pick a variable name, and nothing checks that the two operands even share a variable.

The cleanest solution reuses the constructor unchanged. For p + q I pass it the terms of p followed by the terms of q. For p − q I pass the terms of p followed by the terms of −q, using the unary operator that already exists, so negation stays in one place. Like terms then merge, and exact cancellations vanish through the same zero check as everywhere else. I considered walking the two FSharpMaps in step and merging them directly. That would repeat the constructor's accumulate-and-drop logic and could drift from it. Concatenating and rebuilding costs one extra list per operation, which is nothing for polynomials of a handful of terms.

To concatenate I use a small private helper that copies the first sequence into a List and calls AddRange with the second. This matches how Integrate already collects its terms in a List before calling the constructor. SeqModule.Append from FSharp.Core would also work. A plain List keeps the helper easy to read, and it materialises the lazy Terms sequences once rather than leaving a chain of mapped enumerables.

The variable needs a decision. Equals deliberately ignores the variable name, but a sum is different. Adding a polynomial in T to one in x produces something the class cannot represent, because it holds one variable. Silently keeping the left operand's name would hide a real mistake, such as adding a pressure term to a temperature term. So the binary operators between polynomials check that the names are equal, ordinally and null-safe via string.Equals, and throw ArgumentException naming both variables otherwise. The message says "add" or "subtract" depending on the operator, so a failure points at the right expression. Equals stays as it is; comparing shapes and combining values are different questions.

Constants are simpler. A number c is the term (0.0, false, c), so p + c passes p's terms plus that one tuple, under p's own variable. c + p forwards to p + c. p − c forwards to p + (−c), and c − p is −p + c. All four share the one real implementation. When c is 0.0 the constructor sees a zero-coefficient term. If p has no constant term the map gets a 0.0 entry, which the drop loop then removes. If p has one, it is unchanged by adding zero. Either way p + 0 equals p.

Take p built from (2, false, 2) and (0, false, 1), that is 2x² + 1. Today there is no p + 3; the caller must write new Polynomial("x", ...) with both lists. With the new operators, p + 3 has terms (0, false, 4) and (2, false, 2), and Evaluate(2.0) gives 2·4 + 4 = 12. p − p gathers (0, false, 1), (2, false, 2), (0, false, −1), (2, false, −2). Both keys sum to exactly 0.0 and are dropped, so the result has no terms, ToString gives "0", and Evaluate returns 0 for any x.

Log terms need no special care. The key includes the log flag, so x² log x and x² stay separate keys and never merge by accident. A log x / x term, which Integrate refuses, can be freely added and subtracted. Only its later integration throws, as it does today. Negative and fractional powers work the same way, because the key is a double.

The drop rule compares exactly with 0.0. So a difference such as a coefficient 0.3 minus 0.1 + 0.2 leaves a tiny residue term rather than vanishing. I keep that behaviour, since every other operation in the class builds through the same constructor with the same rule. Adding a tolerance only for sums would make p − q and new Polynomial(...) disagree on identical inputs. The doc comment on + mentions that only exact cancellations are dropped, so nobody expects more.

Nothing existing changes meaning. The unary operator −(Polynomial) keeps its signature; adding binary overloads of − alongside it is ordinary C# overloading. Callers that write −p or p * 2.0 compile to the same operators as before. An int literal in p + 1 converts implicitly to double and picks the constant overload. The class summary gains a sentence saying that polynomials in one variable can be added and subtracted, and that constants can be combined with them. The new operators between two polynomials, and p + c, carry their own short comments, the former including the thrown exception.

Tests should pin down several things. p + q evaluates to p.Evaluate(x) + q.Evaluate(x) at a few points, including one with a log term and a negative power. p − p equals the zero polynomial and prints "0". p + 0.0 equals p. c − p equals −p + c. p − q and p + (−q) are equal. Adding a polynomial in "T" to one in "x" throws ArgumentException, while adding two polynomials in the same named variable does not. One more check should confirm that the sum of two polynomials with disjoint keys has as many terms as both together. Another should confirm that DefiniteIntegral of p + q equals the sum of the two integrals where both are defined.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A sum of terms c * x^power, each optionally times log x, in one named variable. Powers may
     /// be negative or fractional. The terms are held in a map keyed by (power, log flag).
+    /// Polynomials in the same variable can be added and subtracted, and a constant can be added
+    /// to or taken from a polynomial on either side.
     /// </summary>
     public class Polynomial
     {
@@ -46,6 +48,29 @@
         /// </summary>
         public IEnumerable<Tuple<double, bool, double>> Terms =>
             SeqModule.Map(PolynomialFormatter.TermTupleConverter.Instance, this.terms);
+
+        /// <summary>
+        /// The variable shared by both operands. Throws ArgumentException when the names differ,
+        /// since a polynomial holds a single variable and cannot represent the result.
+        /// </summary>
+        private static string CommonVariable(Polynomial p, Polynomial q, string operation)
+        {
+            if (!string.Equals(p.variable, q.variable, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("cannot " + operation + " polynomials in " + p.variable + " and " + q.variable);
+            }
+            return p.variable;
+        }
+
+        /// <summary>
+        /// The terms of both sequences in one list, for the constructor to gather like terms.
+        /// </summary>
+        private static List<Tuple<double, bool, double>> Concat(IEnumerable<Tuple<double, bool, double>> first, IEnumerable<Tuple<double, bool, double>> second)
+        {
+            var all = new List<Tuple<double, bool, double>>(first);
+            all.AddRange(second);
+            return all;
+        }
 
         /// <summary>
         /// Writes the terms from the highest power down, for example "-2 x^2 + 3 log x - 1 / x";
@@ -112,11 +137,37 @@
         public static Polynomial operator -(Polynomial p) =>
             new Polynomial(p.variable, SeqModule.Map(PolynomialFormatter.TermNegator.Instance, p.Terms));
 
+        /// <summary>
+        /// The sum of two polynomials in the same variable. Like terms add up and terms that cancel
+        /// exactly are dropped. Throws ArgumentException when the variables differ.
+        /// </summary>
+        public static Polynomial operator +(Polynomial p, Polynomial q) =>
+            new Polynomial(CommonVariable(p, q, "add"), Concat(p.Terms, q.Terms));
+
+        /// <summary>
+        /// The difference of two polynomials in the same variable, so p - p is the zero polynomial.
+        /// Throws ArgumentException when the variables differ.
+        /// </summary>
+        public static Polynomial operator -(Polynomial p, Polynomial q) =>
+            new Polynomial(CommonVariable(p, q, "subtract"), Concat(p.Terms, (-q).Terms));
+
         public static Polynomial operator *(Polynomial p, double scale) =>
             new Polynomial(p.variable, SeqModule.Map(new PolynomialFormatter.TermScaler(scale), p.Terms));
 
         public static Polynomial operator /(Polynomial p, double scale) =>
             new Polynomial(p.variable, SeqModule.Map(new PolynomialFormatter.TermDivider(scale), p.Terms));
+
+        /// <summary>
+        /// Adds a constant to the power-zero term; adding 0 leaves the polynomial unchanged.
+        /// </summary>
+        public static Polynomial operator +(Polynomial p, double constant) =>
+            new Polynomial(p.variable, Concat(p.Terms, new[] { new Tuple<double, bool, double>(0.0, false, constant) }));
+
+        public static Polynomial operator +(double constant, Polynomial p) => p + constant;
+
+        public static Polynomial operator -(Polynomial p, double constant) => p + (-constant);
+
+        public static Polynomial operator -(double constant, Polynomial p) => -p + constant;
 
         /// <summary>
         /// Equal when the terms match exactly; the variable name is not compared.
